The fear tests put every light that must not calm the player into one scene and check a single number, so a failure does not say which kind of light was wrongly counted. That scene also never shows that a proper lamp still works among the others. Nothing covers a player whose flashlight is already on when the scene starts, because the setup always begins in the dark. Please have distance, type, brightness and on/off state each checked alone, a good lamp checked among the ignored ones, and the lit-flashlight start covered. Keep every existing check.

The test for lights that must not calm fear builds a small crowd: a point light at 12 units, a directional light at 1, a point light of intensity 0.05 at 1, a disabled one at 1, and a light carried under the player's root. It runs one second and compares chromatic aberration with 0.2, rounded to one digit. As a guard against any of them counting, that works. As a diagnosis it is poor, since five separate rules share one number.

Take a mistake in the range rule that lets the lamp at 12 units count. Fear no longer rises, chromatic stays around 0, and the test reports 0 where 0.2 is expected. Now take a mistake in the brightness rule instead, so that the 0.05 lamp counts. The report is the same, down to the values. Whoever reads it has to take lamps out by hand to learn which rule broke.

The second weakness is that this scene only ever expects fear to rise. If the effect stopped noticing lamps altogether, this test would still read 0.2 and pass. The rise-and-fall test would catch that, because it puts a lamp six units away and expects 0, but it does so with that lamp as the only one it creates. Nothing shows that a lamp that counts is still found when a disabled or directional one sits closer, which is the sort of slip a nearest-light search could make.

The third gap is the starting state. The Fear helper always sets flashLight.enabled to false, so each test begins in the dark. A player who enters a scene with the flashlight already on should probably see no fear at all, and that first stretch goes untested. The rise-and-fall test switches the flashlight on only once chromatic has reached 1, so it covers the fall but never the case of holding at the floor from the start.

For the separate rules I want one parameterised test with a row per lamp, taking distance, type, intensity, whether it is lit, and the expected chromatic value. The rows are chosen as pairs. A lit point light of intensity 1 at 1 unit expects 0, and the directional, dim and disabled rows each differ from it in exactly one property and expect 0.2. The row at 6 units expects 0 and the row at 12 expects 0.2, so they differ only in distance. When a row fails, its arguments name the rule.

I considered splitting the crowd into separate facts and dropping the original. That repeats the same setup several times and loses the one scene where all the ignored lights exist together, which is a check worth keeping. The crowd therefore stays with the same lamps and the same 0.2. The carried light stays only there, because it hangs under the player's root and does not fit a row described by distance and type. If all rows pass and the crowd fails, the carried light is the first suspect.

After that 0.2 check, the crowd gains one ordinary lamp at 6 units and runs two more seconds, expecting exactly 0. The rise-and-fall test already takes chromatic from 0.5 to 0 in two seconds beside a lamp at that distance, so starting from about 0.2 leaves ample room. A search that gives up on the first unsuitable light, or picks the nearest before filtering, would leave chromatic climbing towards 0.6 here, whereas today the test ends before that could show.

The rows need the lamp builder, which is currently a local function inside the crowd test that captures fear. I move it to a static helper on the class and pass fear in, keeping its defaults of a point light at intensity 1. It still returns the Light, because the crowd test disables one of its lamps straight after creating it. The rise-and-fall test builds nearly the same lamp by hand, so it can use the helper too. The one difference is that its type and intensity are now set explicitly instead of being left at the component's defaults, so the comment there should stop calling it a default light.

For the flashlight I give the Fear helper an optional argument that defaults to off. Existing calls keep compiling and still begin in the dark. A test could instead set flashLight.enabled to true after the helper returns, but by then the volume object is active and FearEffect may already have woken with the light off. Setting it while the volume is still inactive is what makes it a true lit start. The helper's summary and the comment about starting in the dark both need rewording to match.

The new flashlight test runs 2.5 seconds with the light on and expects chromatic at 0 and vignette at its floor of 0.4. Then it switches the light off and runs another 2.5 seconds, expecting about 0.5 and 0.6. Those are the figures that follow from a rise of 0.2 per second and a vignette of 0.4 plus 0.4 times chromatic. The second half matters, since without it an effect that never ran at all could leave chromatic at 0 and look correct.

On tolerance, the rows round to one digit, as the crowd check does. For 0.2 that accepts roughly 0.15 to 0.25, and for 0 it accepts a sliver of rise, which is harmless if the effect needs a frame to notice the lamp. The two outcomes remain well apart. I leave the exact range and brightness cut-offs alone: the existing values only show that range lies between 6 and 12 units and that 0.05 is too dim, and rows at guessed limits would pin numbers that nothing here states.

What still has to be checked is how soon FearEffect reacts when a light's state changes. If it polls lights at a coarse interval, the rise after the flashlight goes out could start a little late and drop under the rounding for 0.5. The existing check of one second under a newly lit flashlight relies on a similarly prompt response, so I expect this to hold. Everything else rests on rates and distances that the present tests already use.

@@ -44,10 +44,9 @@
         StandIn.Run(1f);
         Assert.Equal(0.5f, chromatic.intensity.value, 1);
         flashLight.enabled = false;
-        var lamp = new GameObject("Lamp").AddComponent<Light>();
-        // The lamp is a default point light six units to the side. Two seconds near it take
+        // The lamp is a lit point light six units to the side. Two seconds near it take
         // chromatic from 0.5 down to 0, and vignette to its floor of 0.4.
-        lamp.transform.position = fear.transform.position + new Vector3(6f, 0f, 0f);
+        Lamp(fear, 6f);
         StandIn.Run(2f);
         Assert.Equal(0f, chromatic.intensity.value);
         Assert.Equal(0.4f, vignette.intensity.value, 3);
@@ -60,28 +59,64 @@
         World.Reset();
         FearEffect fear = Fear(out _);
         fear.GetComponent<Volume>().profile.TryGet(out ChromaticAberration chromatic);
-        // Each lamp is placed along x at the given distance from the volume, with the given type
-        // and intensity.
-        Light Lamp(float distance, LightType type = LightType.Point, float intensity = 1f)
-        {
-            var lamp = new GameObject("Lamp").AddComponent<Light>();
-            lamp.type = type;
-            lamp.intensity = intensity;
-            lamp.transform.position = fear.transform.position + new Vector3(distance, 0f, 0f);
-            return lamp;
-        }
         // The lamps that follow are too far, directional, too dim and disabled; the light after
         // them is carried under the player's root. None of them may calm fear.
-        Lamp(12f);
-        Lamp(1f, LightType.Directional);
-        Lamp(1f, intensity: 0.05f);
-        Lamp(1f).enabled = false;
+        Lamp(fear, 12f);
+        Lamp(fear, 1f, LightType.Directional);
+        Lamp(fear, 1f, intensity: 0.05f);
+        Lamp(fear, 1f).enabled = false;
         Program.Child("Carried", fear.transform.root).gameObject.AddComponent<Light>();
 
         StandIn.Run(1f);
         // Fear rises as in plain darkness: 0.2 after one second, matching the 0.2 per second rate
         // above.
         Assert.Equal(0.2f, chromatic.intensity.value, 1);
+
+        // One good lamp among them still calms fear, so the ignored lights do not hide it.
+        Lamp(fear, 6f);
+        StandIn.Run(2f);
+        Assert.Equal(0f, chromatic.intensity.value);
+    }
+
+    // The directional, dim and disabled rows each differ from the first row in one property, and
+    // the row at 12 units differs from the one at 6 only in distance.
+    [Theory]
+    [InlineData(1f, LightType.Point, 1f, true, 0f)]
+    [InlineData(6f, LightType.Point, 1f, true, 0f)]
+    [InlineData(12f, LightType.Point, 1f, true, 0.2f)]
+    [InlineData(1f, LightType.Directional, 1f, true, 0.2f)]
+    [InlineData(1f, LightType.Point, 0.05f, true, 0.2f)]
+    [InlineData(1f, LightType.Point, 1f, false, 0.2f)]
+    public void SingleLampCalmsFearByDistanceTypeAndBrightness(float distance, LightType type, float intensity, bool lit, float expected)
+    {
+        World.Reset();
+        FearEffect fear = Fear(out _);
+        fear.GetComponent<Volume>().profile.TryGet(out ChromaticAberration chromatic);
+        Lamp(fear, distance, type, intensity).enabled = lit;
+
+        StandIn.Run(1f);
+        Assert.Equal(expected, chromatic.intensity.value, 1);
+    }
+
+    [Fact]
+    public void FlashLightLitFromTheStartHoldsFearOffUntilItGoesOut()
+    {
+        World.Reset();
+        FearEffect fear = Fear(out Light flashLight, flashLightOn: true);
+        VolumeProfile profile = fear.GetComponent<Volume>().profile;
+        profile.TryGet(out Vignette vignette);
+        profile.TryGet(out ChromaticAberration chromatic);
+
+        StandIn.Run(2.5f);
+        Assert.Equal(0f, chromatic.intensity.value, 1);
+        Assert.Equal(0.4f, vignette.intensity.value, 1);
+
+        // Once the light is out, fear rises at the usual 0.2 per second.
+        flashLight.enabled = false;
+        StandIn.Run(2.5f);
+        Assert.Equal(0.5f, chromatic.intensity.value, 1);
+        Assert.Equal(0.6f, vignette.intensity.value, 1);
+        Assert.Empty(StandIn.Exceptions);
     }
 
     [Fact]
@@ -134,13 +169,13 @@
         Assert.Empty(StandIn.Exceptions);
     }
 
-    /// <summary>The player's fear volume (vignette, chromatic aberration, film grain) under the camera, and the flashlight it watches, off.</summary>
-    static FearEffect Fear(out Light flashLight)
+    /// <summary>The player's fear volume (vignette, chromatic aberration, film grain) under the camera, and the flashlight it watches, off unless asked for lit.</summary>
+    static FearEffect Fear(out Light flashLight, bool flashLightOn = false)
     {
         PlayerController controller = World.Player(out _);
-        // The flashlight is created off so each test starts in the dark.
+        // The flashlight is off by default, so a test starts in the dark unless it asks otherwise.
         flashLight = Program.Child("FlashLight", controller.cameraTransform).gameObject.AddComponent<Light>();
-        flashLight.enabled = false;
+        flashLight.enabled = flashLightOn;
         var volumeObject = Program.Child("Fear Volume", controller.cameraTransform).gameObject;
         // The volume stays inactive until its overrides and the flashlight reference are in place,
         // so FearEffect finds them when it wakes.
@@ -154,4 +189,14 @@
         volumeObject.SetActive(true);
         return fear;
     }
+
+    /// <summary>A free-standing lamp along x at the given distance from the fear volume, with the given type and intensity.</summary>
+    static Light Lamp(FearEffect fear, float distance, LightType type = LightType.Point, float intensity = 1f)
+    {
+        var lamp = new GameObject("Lamp").AddComponent<Light>();
+        lamp.type = type;
+        lamp.intensity = intensity;
+        lamp.transform.position = fear.transform.position + new Vector3(distance, 0f, 0f);
+        return lamp;
+    }
 }
